When a build definition cannot be loaded, the request build dialog greys out its options and properties sections and says nothing about it. A canceled fetch, a failed one, a missing definition, a definition without properties and an error while filling the dialog all look alike. A definition that locks its properties gives no hint either. Users should be able to learn, on the affected sections themselves, which of these cases they are in, including the error's own message where there is one. When sections are enabled, and how Submit behaves, should stay as today.

The completion handler for the definition fetch has several ways to end with the dialog half usable, and none of them leaves a trace for the user. If the fetch is canceled, throws, or returns no definition, one combined condition switches off buildOptionsExpander and buildPropertiesExpander and returns. The exception parameter is only compared with null. Its message is never read, although it is the one thing that could tell the user what to do next.

Two more paths end the same way. A definition whose Properties is null skips the whole block, and the comment there says the expanders simply stay disabled. An exception thrown while the dialog is being filled is caught without even a variable name, and the handler switches off the same two expanders. So five different situations produce one picture: two grey headers.

The locked case is a milder form of the same gap. When ShouldDisablePropertyChange says yes, the properties are listed and the expander is enabled, but DisablePropertyChangeControls takes away the means to change them. Someone who wants to override a value finds that the controls do not respond and gets no reason. It belongs to the same piece of work, because the question is again why this section does not do what the user expects.

The explanation has to sit somewhere. A message box is the obvious alternative, but it would interrupt people who only want to submit with the defaults, and the finally block deliberately lets them go on by calling SetSubmitButton. A new label would need a change to the dialog's markup and space for it in the layout. A tool tip on the expander needs neither, and it sits exactly where the user looks when the section does not open.

WPF has one trap here: by default it shows no tool tip on a disabled element, and disabled is the state most of these cases are in. ToolTipService.SetShowOnDisabled turns that around for a single element, so ExplainExpander sets it together with the text. Leaving it out would produce code that looks right, passes a check on the ToolTip property and shows nothing on screen. The class lives in System.Windows.Controls, hence the extra using.

I keep the combined condition in the handler as it is, so which cases count as a failure does not move. What changes is the body: both expanders go off through DisableExpanders, which also takes the text to show. GetFetchFailureExplanation picks that text, with cancel first, then an exception, then the missing definition. Cancel comes first because a canceled operation may well carry an exception too, and the user who pressed cancel should not read that something broke.

Take a fetch that ends with isCanceled false, an exception whose message is "Connection refused", and a null result. Under the present lines both expanders get IsEnabled false and the message is dropped. Under the new lines both still get IsEnabled false, and both carry the text "The build definition could not be fetched, so its properties are not available." followed by "Connection refused" on a line of its own. With isCanceled true and the same exception, the text is only the one about canceling.

Now take a definition that arrives with Properties equal to null. Today nothing happens in the try block and the handler relies on the expanders having started out disabled. With the new else branch they are switched off explicitly and say "The build definition has no properties." An empty array is a different input: it is not null, so it still goes through PopulateProperties with the expanders enabled, and I leave that alone, since an empty list may be something the user wants to add to.

The exception's own message goes on a second line, because a plain string in a WPF tool tip does not wrap and one long line would be harder to read. If the message is empty, AppendReason returns the fixed sentence alone, so there is no dangling blank line. I use the message of the exception as it is handed over and do not dig for inner ones; whether the operation runner wraps exceptions still has to be checked, and if it does, this helper is the single place to adjust.

The catch block keeps its role: an error while filling the dialog must not escape, and the dialog stays open. It now names the exception, calling it displayException because the method already has a parameter named exception. Its sentence differs from the fetch one, because here the definition did arrive and the trouble lies in displaying it. Telling those two apart is useful to whoever has to look into the problem.

A tool tip that outlives its cause would be worse than none. The handler can run again for the same dialog if a derived provider repeats the fetch, and a success after a failure would then leave an enabled expander claiming that the fetch failed. So ClearExplanations runs as soon as a definition is there, before the properties are looked at. It does nothing unless explanationShown is set, which means a first successful fetch leaves any tool tip the dialog declares itself untouched.

For locked properties I set the text inside DisablePropertyChangeControls and not at its call in the handler. The method is protected, so a derived provider that locks editing for its own reasons gets the explanation as well. That is also why the sentence only states that the properties can be viewed but not changed, without claiming that the definition is responsible. While the section is open, the tip also appears over its contents wherever they have no tip of their own, which suits the purpose.

Compatibility looks easy to keep. The dialog hands WorkerCompletedGetDefintion to the runner as a callback, and its signature does not change, nor does that of any other existing member. GetFetchFailureExplanation is protected and virtual, so a specialised provider can word things for its own kind of build. The sentences are constants in this class for now; the progress text comes from BuildUIResourceUtil, and moving these there for translation is a sensible follow-up, but it concerns another file.

Tests should call the handler directly with a dialog on a UI thread, once per outcome, and check IsEnabled, the tool tip and the show-on-disabled setting of both expanders. The cases worth pinning are cancel together with an exception, an exception with an empty message, null against empty Properties, a failure followed by a success, which must clear the text, and a locked definition, where only buildPropertiesExpander carries one. Each of them should also confirm that SetSubmitButton has still run.

@@ -8,6 +8,7 @@
 using com.ibm.team.repository.client;
 using com.ibm.team.repository.common;
 using System.Windows;
+using System.Windows.Controls;
 using System;
 
 namespace com.ibm.team.build.ui
@@ -17,6 +18,23 @@
     /// </summary>
     public class RequestBuildLogicProvider
     {
+        // Explanations shown as tool tips on the expanders of the RequestBuild dialog.
+        private const string FetchCanceledExplanation =
+            "Fetching the build definition was canceled, so its properties are not available.";
+        private const string FetchFailedExplanation =
+            "The build definition could not be fetched, so its properties are not available.";
+        private const string DefinitionMissingExplanation =
+            "The build definition was not found, so its properties are not available.";
+        private const string NoPropertiesExplanation =
+            "The build definition has no properties.";
+        private const string DisplayFailedExplanation =
+            "The properties of the build definition could not be shown.";
+        private const string PropertiesLockedExplanation =
+            "The properties of this build can be viewed but not changed.";
+
+        // Set once this class has put a tool tip on an expander, so that nothing is cleared before.
+        private bool explanationShown;
+
         /// <summary>
         /// Gets or sets the <code>RequestBuild</code> dialog that this class dictates logic for.
         /// </summary>
@@ -80,14 +98,16 @@
         {
             try
             {
-                // Any failure or cancel leaves both expanders disabled, and only the finally block
-                // re-enables Submit.
+                // Any failure or cancel leaves both expanders disabled with the cause as their tool
+                // tip, and only the finally block re-enables Submit.
                 if (isCanceled || (exception != null) || (result == null))
                 {
-                    this.RequestBuildDlg.buildOptionsExpander.IsEnabled = false;
-                    this.RequestBuildDlg.buildPropertiesExpander.IsEnabled = false;
+                    this.DisableExpanders(this.GetFetchFailureExplanation(isCanceled, exception));
                     return;
                 }
+
+                // An earlier fetch may have failed; its explanation no longer holds.
+                this.ClearExplanations();
 
                 // A definition without properties leaves the expanders disabled.
                 if (result.Properties != null)
@@ -105,13 +125,16 @@
                         this.DisablePropertyChangeControls();
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // An exception while filling the dialog is swallowed here; the dialog stays open
-                // with its expanders disabled.
-                this.RequestBuildDlg.buildOptionsExpander.IsEnabled = false;
-                this.RequestBuildDlg.buildPropertiesExpander.IsEnabled = false;
+                else
+                {
+                    this.DisableExpanders(NoPropertiesExplanation);
+                }
+            }
+            catch (Exception displayException)
+            {
+                // An exception while filling the dialog goes no further than the tool tips; the
+                // dialog stays open with its expanders disabled.
+                this.DisableExpanders(AppendReason(DisplayFailedExplanation, displayException));
             }
             finally
             {
@@ -152,6 +175,56 @@
         {            
         }
 
+        /// <summary>
+        /// Gets the text that tells the user why the fetch returned no usable build definition.
+        /// </summary>
+        protected virtual string GetFetchFailureExplanation(bool isCanceled, Exception exception)
+        {
+            // A canceled fetch may carry an exception too; the cancel is what the user knows about.
+            if (isCanceled)
+                return FetchCanceledExplanation;
+
+            if (exception != null)
+                return AppendReason(FetchFailedExplanation, exception);
+
+            return DefinitionMissingExplanation;
+        }
+
+        private static string AppendReason(string explanation, Exception exception)
+        {
+            if (string.IsNullOrEmpty(exception.Message))
+                return explanation;
+
+            // Tool tips do not wrap, so the reason gets a line of its own.
+            return explanation + Environment.NewLine + exception.Message;
+        }
+
+        private void DisableExpanders(string explanation)
+        {
+            this.RequestBuildDlg.buildOptionsExpander.IsEnabled = false;
+            this.RequestBuildDlg.buildPropertiesExpander.IsEnabled = false;
+            this.ExplainExpander(this.RequestBuildDlg.buildOptionsExpander, explanation);
+            this.ExplainExpander(this.RequestBuildDlg.buildPropertiesExpander, explanation);
+        }
+
+        private void ExplainExpander(FrameworkElement expander, string explanation)
+        {
+            this.explanationShown = true;
+            expander.ToolTip = explanation;
+            // Without this, WPF shows no tool tip on a disabled element.
+            ToolTipService.SetShowOnDisabled(expander, true);
+        }
+
+        private void ClearExplanations()
+        {
+            if (!this.explanationShown)
+                return;
+
+            this.RequestBuildDlg.buildOptionsExpander.ClearValue(FrameworkElement.ToolTipProperty);
+            this.RequestBuildDlg.buildPropertiesExpander.ClearValue(FrameworkElement.ToolTipProperty);
+            this.explanationShown = false;
+        }
+
         protected bool ShouldDisablePropertyChange(BuildProperty[] properties)
         {
             if (properties == null)
@@ -177,6 +250,8 @@
             {
                 dlg.SetPropertyChangeAllowed(false);
                 dlg.DisablePropertyButtonPanelVisibility();
+                // The properties stay listed, so say why they do not react to editing.
+                this.ExplainExpander(dlg.buildPropertiesExpander, PropertiesLockedExplanation);
             }
         }
     }
